The star rating on the stage-over panel does not survive being shown more than once. A star left transparent by one showing can stay invisible as an unlit star in the next. Restarting from the panel leaves its mark effects in place, and the next showing puts another on top. Pressing back before the panel has filled throws when the result has stars, so the result is lost and the player is stuck.

Each showing should paint all three stars afresh, a star should never carry two effects at once, and every button that leaves the panel should clean up and work at any moment.

The star part of this panel keeps its state in six separate fields, three images and three effects, and three pieces of code each handle them in their own way. SetRenderData paints the stars, AddMarkEffects continues the chain, OnReturn cleans up, and the two restart handlers do nothing about them at all. Each piece branches on the star count by itself. The faults I want to remove all come from those branches disagreeing about what one showing leaves behind for the next.

The first fault is the colour. SetRenderData takes _star1.color, sets alpha to 0 and assigns it to each lit star, presumably so that ImageMarkEffect can bring the star in. The reset before it only swaps the icon back to "icon_star_4"; it never puts the alpha back. If the effect for a star never runs, or does not finish, that star stays transparent, and the next showing draws an unlit icon that nobody can see.

A concrete case is a showing with 3 stars followed by one with 1 star. In the first, all three images get alpha 0, but only star 1 receives an effect straight away; stars 2 and 3 wait for AddMarkEffects. Suppose the player leaves before star 3 gets its turn. In the second showing the present lines give star 3 the unlit icon and leave its alpha at 0, so the panel appears to have a star missing. With the new lines, star 3 gets the unlit icon together with the colour it had when InitComponent ran, so it is visible again whatever the first showing left behind.

The second fault is the pile-up of effects. Every run of SetRenderData with 1 to 3 stars calls AddComponent on star 1 and overwrites _grade1. OnReturn cleans the earlier effect, but OnRestart and OnRestartStage go straight to resetting or restarting the race. After a restart the old component is probably still on the star, the next fill adds a second one, and the reference to the first is gone, so nothing in this class can clean it any more. ImageMarkEffect hands its own object to PanelStarStageOver.Instance.AddMarkEffects, so two live effects on star 1 could also continue the chain twice and double up star 2.

The third fault is in OnReturn. It calls _grade1.OnClean() for 1, 2 or 3 stars without checking that the effect exists, although it does check _grade2 and _grade3. The click handlers are wired before the rows are built, and the first fill waits for an asynchronous prefab load, so there is a moment when the back button works and _grade1 is still null. With a result of 2 stars in that moment, the present lines throw a NullReferenceException before the result reaches ReturnStarStageResult and before ReturnToMainUi(0) is called. Under the new lines there is simply no effect to clean, so the result is stored and the player leaves.

A null check in OnReturn, an alpha reset in SetRenderData and cleanup copied into two more handlers would patch each symptom. I prefer to give each star one small private holder, StarSlot, which owns the image, the colour it started with and the effect currently on it. The rules then sit in one place: painting a star always sets icon and colour together, adding an effect does nothing if one is present, and clearing is safe when there is none. The panel keeps an array of three of these, and the code that repeated itself per star becomes a loop.

I also considered hanging the cleanup on the panel being disabled, which would cover every way of closing it. That would run OnClean in the middle of deactivation, and I do not know what OnClean touches, so it looks like the riskier choice. Clearing at the start of each fill gives the same guarantee where it matters, because whatever an unexpected way out leaves behind is gone before the next showing paints anything. The explicit calls in the three exit handlers then deal with the ordinary cases promptly.

Order matters inside the fill. Old effects have to go first, because an effect probably writes to the image while it lives, and cleaning it after painting could undo the paint. Then all three stars are painted, then the next-star text is set, and only at the end does star 1 get its effect, so the effect starts from the icon and transparent colour it meets today. The lit colour still comes from star 1 for all lit stars, now read from its stored starting colour.

The star count needs care. Today a value outside 0 to 3 resets the icons, lights nothing and leaves the text alone, and AddMarkEffects ignores it. A plain loop over i < star would light all three stars for a value of 4, which is a different result. So a helper turns anything out of range into 0 lit stars, and both the painting and the chain use it. The text keeps its own switch on the raw value without a default case, so an odd value still leaves the previous text where it is, and the wording and the three RankTime thresholds stay as they are.

AddMarkEffects is public and called from ImageMarkEffect, so its signature and its matching by object name have to stay. With 2 stars, being handed Star1 adds the effect on star 2, and Star2 leads to nothing. With 3 stars, Star1 leads to star 2 and Star2 leads to star 3. The loop over the next index, from 1 up to but not including the lit count, gives exactly those pairs, and with 0 or 1 star it never looks at the argument, as now. The only difference a caller can notice is that a repeated call for the same star no longer stacks a second component while the first is alive.

One small change comes with painting each star once. Today a lit star is first sent "icon_star_4" and then "icon_star_3"; afterwards it is sent only the icon it should end up with. The final picture is the same, and if SetImgSource loads in the background, which I have not confirmed, it also removes a chance for the two requests within one fill to finish in the wrong order.

The starting colours are captured in InitComponent, at the point where the images are looked up. That has to happen before any fill, otherwise an alpha of 0 would be stored as the normal state. The fill already depends on the images found there, so the order is one the panel relies on today. Looking the stars up as "Center/Star" plus 1 to 3 gives the same three paths as now, so the prefab needs no change.

Two things about ImageMarkEffect still have to be checked. OnClean is now also called from the restart handlers and at the start of a fill, so it should be safe while the effect is halfway through. It should also not touch the image's colour later in the frame, since the fill paints right after it. OnReturn can already call it before the chain is done, so the first point is probably fine, but the second is worth a look before this goes in.

Tests should pin the transitions between showings more than any single one. A 3-star fill followed by a 1-star fill must leave stars 2 and 3 with the unlit icon and their starting alpha, and star 1 with one tracked effect. Leaving with 2 stars before the rows exist must append the result once and reach the main UI. For the chain, handing over Star1 twice with 3 stars must leave one live effect on star 2, and a count of 4 must light nothing and keep the earlier text.

@@ -3,9 +3,10 @@
  * builds six result rows once a prefab loads asynchronously. It fills the panel from
  * StageDatamanager's StarStageResult: the best-of-today line, the player's own row, the star
  * images and the time needed for the next star. A mark effect goes on the first lit star, and
- * AddMarkEffects adds the later ones when it is handed the previous star. The detailed ranking is
- * requested in OnDetail and shown through the public SetRankData, and OnReturn cleans the effects,
- * stores the result and goes back to the main UI.
+ * AddMarkEffects adds the later ones when it is handed the previous star. Every refill and every
+ * button that leaves the panel cleans those effects first. The detailed ranking is requested in
+ * OnDetail and shown through the public SetRankData, and OnReturn stores the result and goes back
+ * to the main UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	/// </summary>
 	const int RenderNum = 6;
 
+	/// <summary>
+	/// Number of stars in the rating, and so the highest star count a result can have.
+	/// </summary>
+	const int StarNum = 3;
+
     #region 组件
     /// <summary>
 	/// 缓存本gameObject
@@ -117,22 +123,10 @@
     private Text _matchTime;
     /// <summary>
     /// 星级图
-    /// </summary>
-    private Image _star1;
-    /// <summary>
-    /// Star images are reached by their object names ("Star1" to "Star3"), and AddMarkEffects
-    /// relies on those names being distinct.
-    /// </summary>
-    private Image _star2;
-    private Image _star3;
-
-    /// <summary>
-    /// Mark effects on the lit stars: _grade1 is set in SetRenderData, and _grade2 and _grade3 are
-    /// set only by AddMarkEffects, so they may stay null; OnReturn cleans whichever exist.
-    /// </summary>
-    private ImageMarkEffect _grade1;
-    private ImageMarkEffect _grade2;
-    private ImageMarkEffect _grade3;
+    /// The stars in rating order, each with its own mark effect. They are reached by their object
+    /// names ("Star1" to "Star3"), and AddMarkEffects relies on those names being distinct.
+    /// </summary>
+    private readonly StarSlot[] _stars = new StarSlot[StarNum];
     #endregion
 
     #region 数据
@@ -146,6 +140,74 @@
     /// loaded.
     /// </summary>
     private List<RankItemRender> _rankList = new List<RankItemRender>();
+    #endregion
+
+    #region 星级
+    /// <summary>
+    /// One star of the rating: its image, the colour it had before any showing, and the mark
+    /// effect it currently carries, if any.
+    /// </summary>
+    private class StarSlot
+    {
+        private readonly Image _image;
+        private readonly Color _baseColor;
+        private ImageMarkEffect _effect;
+
+        public StarSlot(Image image)
+        {
+            _image = image;
+            _baseColor = image.color;
+        }
+
+        public string Name
+        {
+            get { return _image.name; }
+        }
+
+        public Color BaseColor
+        {
+            get { return _baseColor; }
+        }
+
+        /// <summary>
+        /// Icon and colour are always set together, so nothing carries over between showings.
+        /// </summary>
+        public void ShowUnlit()
+        {
+            Show("icon_star_4", _baseColor);
+        }
+
+        public void ShowLit(Color color)
+        {
+            Show("icon_star_3", color);
+        }
+
+        private void Show(string icon, Color color)
+        {
+            _image.color = color;
+            SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_image, "Common", icon, null);
+        }
+
+        /// <summary>
+        /// Does nothing while the star still carries an effect.
+        /// </summary>
+        public void AddEffect()
+        {
+            if (_effect == null)
+            {
+                _effect = _image.gameObject.AddComponent<ImageMarkEffect>();
+            }
+        }
+
+        public void ClearEffect()
+        {
+            if (_effect != null)
+            {
+                _effect.OnClean();
+            }
+            _effect = null;
+        }
+    }
     #endregion
 
     #region 事件
@@ -197,9 +259,11 @@
         _btnCloseRank = transform.Find("RankView/BgImgs/mask").gameObject;
         _rankMapName = transform.Find("RankView/TitleText").GetComponent<Text>();
 
-        _star1 = transform.Find("Center/Star1").GetComponent<Image>();
-        _star2 = transform.Find("Center/Star2").GetComponent<Image>();
-        _star3 = transform.Find("Center/Star3").GetComponent<Image>();
+        // The slots remember the colours set in the prefab, so they are made before any fill.
+        for (int i = 0; i < StarNum; i++)
+        {
+            _stars[i] = new StarSlot(transform.Find("Center/Star" + (i + 1)).GetComponent<Image>());
+        }
 
         // The bottom restart/match/cancel buttons and the match time start hidden, and nothing in
         // this class shows them again.
@@ -293,96 +357,111 @@
         // The dictionary indexer throws KeyNotFoundException when the current stage id has no
         // entry.
         ConfigStarStageOpen configData = Singleton<StageDatamanager>.Instance.StartNeedStageInfoDic[SingletonMonoBehaviour<StageSceneManager>.Instance.CurConfigStageData.id];
-        // All three stars are first reset to the unlit icon, so stars lit on an earlier showing do
-        // not carry over.
-        SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star1, "Common", "icon_star_4", null);
-        SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star2, "Common", "icon_star_4", null);
-        SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star3, "Common", "icon_star_4", null);
-
-        // Color is a struct, so this copy with alpha 0 leaves _star1 unchanged until it is
-        // assigned to each lit star below.
-        Color color = _star1.color;
-        color.a = 0;
-
-        int star = Singleton<StageDatamanager>.Instance.StarStageResult.star;
-        // Each case lights the first N stars (alpha 0, "icon_star_3") and shows the time for star
-        // N+1: 0 shows RankTime1, 1 shows RankTime2, 2 shows RankTime3, and 3 clears the text. Any
-        // other value leaves the reset icons and the previous _nextTime text.
-        switch (star)
+        SetStarData(configData);
+
+        // 渲染列表
+        int size = list.Length;
+        for (int i = 0; i < RenderNum; i++)
+        {
+            if (i < size)
+            {
+                _renderList[i].SetData(i, list[i]);
+                _renderList[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                _renderList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints all three stars afresh, shows the time needed for the next star and starts the
+    /// effect chain on star 1.
+    /// </summary>
+    private void SetStarData(ConfigStarStageOpen configData)
+    {
+        // Old effects go before the painting, so they cannot disturb it or be doubled below.
+        ClearMarkEffects();
+
+        // Lit stars start transparent, all in the tint of star 1.
+        Color litColor = _stars[0].BaseColor;
+        litColor.a = 0;
+
+        int lit = GetLitStarCount();
+        for (int i = 0; i < StarNum; i++)
+        {
+            if (i < lit)
+            {
+                _stars[i].ShowLit(litColor);
+            }
+            else
+            {
+                _stars[i].ShowUnlit();
+            }
+        }
+
+        // With N stars the time for star N+1 is shown, and 3 stars clear the text. Any other value
+        // leaves the previous text.
+        switch (Singleton<StageDatamanager>.Instance.StarStageResult.star)
         {
             case 0:
                 _nextTime.text = "下一颗星：" + StringUtil.GetCountFmtTime(configData.RankTime1 * 0.001f);
                 break;
             case 1:
-                _star1.color = color;
                 _nextTime.text = "下一颗星：" + StringUtil.GetCountFmtTime(configData.RankTime2 * 0.001f);
-                SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star1, "Common", "icon_star_3", null);
-                // The effect is added only to star 1; the effects on stars 2 and 3 come later
-                // through AddMarkEffects.
-                _grade1 = _star1.gameObject.AddComponent<ImageMarkEffect>();
                 break;
             case 2:
-                _star1.color = color;
-                _star2.color = color;
                 _nextTime.text = "下一颗星：" + StringUtil.GetCountFmtTime(configData.RankTime3 * 0.001f);
-                SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star1, "Common", "icon_star_3", null);
-                SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star2, "Common", "icon_star_3", null);
-                _grade1 = _star1.gameObject.AddComponent<ImageMarkEffect>();
                 break;
             case 3:
-                _star1.color = color;
-                _star2.color = color;
-                _star3.color = color;
                 _nextTime.text = "";
-                SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star1, "Common", "icon_star_3", null);
-                SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star2, "Common", "icon_star_3", null);
-                SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_star3, "Common", "icon_star_3", null);
-                _grade1 = _star1.gameObject.AddComponent<ImageMarkEffect>();
                 break;
         }
 
-        // 渲染列表
-        int size = list.Length;
-        for (int i = 0; i < RenderNum; i++)
-        {
-            if (i < size)
-            {
-                _renderList[i].SetData(i, list[i]);
-                _renderList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _renderList[i].gameObject.SetActive(false);
-            }
+        // The effects on stars 2 and 3 come later through AddMarkEffects.
+        if (lit > 0)
+        {
+            _stars[0].AddEffect();
+        }
+    }
+
+    /// <summary>
+    /// Number of stars to light. A star count outside 0 to StarNum lights none.
+    /// </summary>
+    private int GetLitStarCount()
+    {
+        int star = Singleton<StageDatamanager>.Instance.StarStageResult.star;
+        return star >= 0 && star <= StarNum ? star : 0;
+    }
+
+    /// <summary>
+    /// Cleans whichever mark effects exist; safe to call when there are none.
+    /// </summary>
+    private void ClearMarkEffects()
+    {
+        for (int i = 0; i < StarNum; i++)
+        {
+            _stars[i].ClearEffect();
         }
     }
 
     /// <summary>
     /// Continues the star effect chain by comparing the given object's name with the star names.
     /// With 2 stars, Star1 adds the effect on star 2. With 3 stars, Star1 adds it on star 2 and
-    /// Star2 adds it on star 3. Any other name or star count does nothing.
+    /// Star2 adds it on star 3. Any other name or star count does nothing, and a star that still
+    /// carries an effect does not get a second one.
     /// </summary>
     public void AddMarkEffects(GameObject go)
     {
-        int star=Singleton<StageDatamanager>.Instance.StarStageResult.star;
-        switch (star)
-        {
-            case 2:
-                if (go.name == _star1.name)
-                {
-                    _grade2 = _star2.gameObject.AddComponent<ImageMarkEffect>();
-                }
+        int lit = GetLitStarCount();
+        for (int next = 1; next < lit; next++)
+        {
+            if (go.name == _stars[next - 1].Name)
+            {
+                _stars[next].AddEffect();
                 break;
-            case 3:
-                if (go.name == _star1.name)
-                {
-                    _grade2 = _star2.gameObject.AddComponent<ImageMarkEffect>();
-                }
-                else if (go.name == _star2.name)
-                {
-                    _grade3 = _star3.gameObject.AddComponent<ImageMarkEffect>();
-                }
-                break;
+            }
         }
     }
 
@@ -494,6 +573,7 @@
     private void OnRestart(GameObject go)
     {
         
+        ClearMarkEffects();
         SingletonMonoBehaviour<StageSceneManager>.Instance.ResetGame();
         SingletonMonoBehaviour<UILayerManager>.Instance.OpenPanel("Panel_Stage",true);
     }
@@ -504,6 +584,7 @@
     /// </summary>
     private void OnRestartStage(GameObject go)
     {
+        ClearMarkEffects();
         Singleton<SingleMatchDataManager>.Instance.IsStarStageRestart=true;
         SingletonMonoBehaviour<SingleMatchModel>.Instance.TosStarFight(SingletonMonoBehaviour<StageSceneManager>.Instance.CurConfigStageData.id);
         SingletonMonoBehaviour<UILayerManager>.Instance.OpenPanel("Panel_Stage", true);
@@ -511,27 +592,12 @@
     }
 
     /// <summary>
-    /// Effects are cleaned according to the star count; with 2 or 3 stars and the chain not yet
-    /// done, AddMarkEffects has not added _grade2 or _grade3 yet.
+    /// Can be clicked before the first fill or while the effect chain is still running, so only
+    /// the effects that exist by then are cleaned.
     /// </summary>
     private void OnReturn(GameObject go)
     {
-        // Star 0 has no effects to clean. For 1 to 3 stars, _grade1 was added in SetRenderData.
-        switch (Singleton<StageDatamanager>.Instance.StarStageResult.star)
-        {
-            case 1:
-                _grade1.OnClean();
-                break;
-            case 2:
-                _grade1.OnClean();
-                if (_grade2 != null) _grade2.OnClean();
-                break;
-            case 3:
-                _grade1.OnClean();
-                if (_grade2 != null) _grade2.OnClean();
-                if (_grade3 != null) _grade3.OnClean();
-                break;
-        }
+        ClearMarkEffects();
 
         // The current result is appended to ReturnStarStageResult before control goes back to the
         // main UI.
